The retry count box mishandles anything other than digits typed one at a time at the end. A stray letter in the middle costs the user a valid last digit while the letter stays, and pasted text can remain unusable. Saving such text then fails with only a log entry, so the user cannot tell that nothing was stored. The box should keep the digits the user entered, drop signs, spaces and every other character wherever they stand, and hold only a number that can be saved. Saving an unusable entry should tell the user what is accepted and store nothing. Clearing the box must still save 0.

The text handler has one remedy for bad input: it drops the last character. That works when the user types at the end of the box, because the last character is then the one that has just arrived. It is wrong for an insertion in the middle or at the front, and for a paste, where the offending character may be anywhere and there may be several. The code removes something without checking that it is the thing that makes the text invalid.

Take "1a2", which is what the box holds if a letter lands between two good digits. Assuming IsSign does not flag a letter, int.TryParse fails and the handler stores "1a", so the good digit goes and the bad letter stays. Writing the text back probably raises the handler again through the binding, in which case the text shrinks further to "1". Either way the user loses a digit they meant to keep. I want "12" from that input, in a single pass and without relying on repeated events.

The save handler has the matching gap. It calls int.Parse on any non-empty text, so unusable text throws and lands in the catch, which only writes to the error log. With "99999999999" in the view model, int.Parse overflows, nothing is stored and no message appears. The person at the screen sees a save that does nothing, which looks the same as saving an unchanged count, since that is silent too.

I think both handlers should share one definition of a valid count. A small private method can read text as a count: null or empty reads as 0, and otherwise the text must consist of digits that fit an int. Parsing with NumberStyles.None and the invariant culture says exactly that, since it admits neither signs nor surrounding blanks and does not vary with the device's language. The save handler asks this method whether to go on, and the text handler asks it whether the digits it has collected are small enough. The two can then never disagree about what is acceptable.

For the text handler I prefer selecting the digits over repairing the present branches. One option is to keep the IsSign test and loop on removing the last character, but that still turns "1a2" into "1". Another is to restore the previous text whenever the new one is invalid, but that throws away a paste such as "30 tries", from which 30 is plainly recoverable. Keeping only the characters '0' to '9' makes the separate sign test unnecessary, because a sign is just another character that is not a digit. I compare against that range explicitly rather than using char.IsDigit, which also accepts digits from other scripts that int.TryParse refuses.

Range needs its own step, as digits alone can still be too large. For "99999999999", eleven nines, the present handler removes one character and stores ten nines, which is still above int.MaxValue. I drop trailing digits until the rest reads as a count, which leaves nine nines here. For someone typing digit by digit at the end this matches today's behaviour, where the digit that tips the number over the limit is discarded. The loop always ends, because empty text reads as 0 and is therefore accepted.

Some inputs come out differently and I accept that. Text with blanks around it, such as " 12", passes int.TryParse today and is kept as typed; it becomes "12", which is the same number. Text without any digit, such as "abc", becomes empty at once instead of "ab". A leading sign disappears while the digits after it survive, so "-12" gives "12". Leading zeros stay as typed, since "0012" is still a valid count. Empty text is still left untouched by the handler, and saving an empty box still means 0.

On the save side, a refusal shows an alert stating the accepted range and returns before the stored count is compared, so no update can follow. I keep the check inside the block that runs once the program data has loaded, so the order of operations stays as it is. I build the upper bound in the message from int.MaxValue so that it cannot drift from what the parser accepts. After the text handler's cleaning this refusal should be rare, but the save should not depend on the filter having run.

Nothing outside the page has to change for this. The page is created with a platform number and looked up through GetPageGUID, and neither is involved. Both handlers keep their names and signatures, which the markup probably refers to.

A test should pin the cleaned text for "1a2", "-12", " 12", "30 tries", "abc" and eleven nines, and check that "12" passes through unchanged. For saving, it should check that an empty entry is read as 0, that unusable text placed directly in the view model raises the alert and writes nothing, and that a valid count different from the stored one is still written. One thing to check on a device is where the cursor ends up after a character is removed from the middle of the box.

@@ -3,12 +3,15 @@
  * progress bar move when other pages send progress messages. The constructor builds the view model
  * and binds it, and OnAppearing re-initialises it and subscribes to progress messages, which
  * OnDisappearing removes. Each message stores a target value, and WaitingProgressValue animates
- * the bar to it on the main thread. Entry text is filtered as it is typed, and the save handler
- * writes the parsed count only when it differs from the stored one. Every handler catches its own
+ * the bar to it on the main thread. Entry text is reduced to digits that fit an int as it is
+ * typed. The save handler refuses text that is not a count, and otherwise writes the parsed count
+ * only when it differs from the stored one. Every handler catches its own
  * exceptions and logs them under this page's error codes.
  */
 using Xamarin.Forms;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
@@ -221,15 +224,14 @@
                 // Nothing is read or saved unless program data loads for the logged-in user.
                 if (dbUser.FillInProgramData(Radius360XGlobal.GetLoginUserName()))
                 {
-                    int nNewCount = 0;
-
-                    // A null or empty entry leaves the count at 0, so clearing the box and saving
-                    // stores 0.
-                    if ((m_vmUserViewModel.NetworkRetryCountEntryBoxText != null) && (m_vmUserViewModel.NetworkRetryCountEntryBoxText.Length > 0))
+                    int nNewCount;
+
+                    // Text that is not a count is refused with an alert and nothing is written. A
+                    // null or empty entry reads as 0, so clearing the box and saving stores 0.
+                    if (!TryReadRetryCount(m_vmUserViewModel.NetworkRetryCountEntryBoxText, out nNewCount))
                     {
-                        // Text that passes the TextChanged filter normally parses; a value outside
-                        // int range throws here and is logged by the catch.
-                        nNewCount = int.Parse(m_vmUserViewModel.NetworkRetryCountEntryBoxText);
+                        await App.Current.MainPage.DisplayAlert("", "Enter a whole number from 0 to " + int.MaxValue + ".", "Ok");
+                        return;
                     }
 
                     // Example: stored count 3 and entry "5" differ, so 5 is written with a fresh
@@ -257,6 +259,15 @@
             }
         }
 
+        // Reads entry text as a retry count. Null or empty text is 0; any other text must consist
+        // of digits only and fit an int.
+        private static bool TryReadRetryCount(string sText, out int nCount)
+        {
+            nCount = 0;
+            return String.IsNullOrEmpty(sText)
+                || int.TryParse(sText, NumberStyles.None, CultureInfo.InvariantCulture, out nCount);
+        }
+
         private void NetworkRetryCountEntryBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -270,29 +281,19 @@
                     // Empty text is left untouched, so the user can clear the box.
                     if (!String.IsNullOrEmpty(e.NewTextValue))
                     {
-                        if (Radius360XGlobal.IsSign(e.NewTextValue))
+                        int nTest;
+
+                        // Only the digits are kept, wherever the other characters stand, so "1a2"
+                        // gives "12".
+                        string sDigits = new string(e.NewTextValue.Where(c => (c >= '0') && (c <= '9')).ToArray());
+
+                        // A number too large for an int loses digits from its end until it fits.
+                        while (!TryReadRetryCount(sDigits, out nTest))
                         {
-                            // When IsSign reports true for the new text, its last typed character
-                            // is dropped.
-                            vm.NetworkRetryCountEntryBoxText = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+                            sDigits = sDigits.Remove(sDigits.Length - 1);
                         }
-                        else
-                        {
-                            int nTest;
-
-                            // Text that parses as an int is kept as typed, for example "12".
-                            if (int.TryParse(e.NewTextValue, out nTest) == true)
-                            {
-                                vm.NetworkRetryCountEntryBoxText = e.NewTextValue;
-                            }
-                            else
-                            {
-                                // Otherwise the last character is removed, so typing "12a" gives
-                                // "12"; only one character is removed, so text pasted in bulk may
-                                // still not parse.
-                                vm.NetworkRetryCountEntryBoxText = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
-                            }
-                        }
+
+                        vm.NetworkRetryCountEntryBoxText = sDigits;
                     }
                 }
             }
